WorkStand repeats the same small pieces of logic in several places, which makes it harder to read and to change safely. The singleton lookup for the context strategy controller is written out in full at every use. The hover handler calls the outline method from three branches that differ only in their arguments. Spawn point lookup by id, by free slot and by occupied slot are three copies of one loop. Consolidate these so the stand's hover, click and spawn point behaviour is stated once, while every caller and subclass sees exactly the same results.

The stand has two groups of logic that have grown by copying. The first is context control. Both `OnHover` and `OnLeftClick` reach the controller through `LanleTix.Singleton<ContextStrategyController>.Me`, and `OnHover` does it twice in one method. The second is spawn points. `GetSpawnPoint`, `GetFreeSpawnPoint` and `GetNotFreeSpawnPoint` each walk `spawnPoints`, skip null entries, return the first entry that passes a test and otherwise return null. Only the test differs: `sp.id == id`, `sp.spawn == null` or `sp.spawn != null`.

`OnHover` has three branches. Outside context mode it calls `ShowOutline(over, beforeClick)`. In context mode it makes the same call when `IsAvailableContext()` is true and `Player.Me.ActiveTool` is not null, and otherwise calls `ShowOutline(false, false)`. This is one boolean decision spread across nested ifs. The decision is whether the outline is allowed. Once that is computed as `showOutline`, the whole method becomes one call: `ShowOutline(showOutline && over, showOutline && beforeClick)`. When `showOutline` is true the arguments are `over` and `beforeClick`, as before. When it is false both arguments are false, as before. The condition is written as `!IsContextControllMode || (IsAvailableContext() && ActiveTool != null)`. Because of short-circuit evaluation, `IsAvailableContext()` still runs only in context mode and only before the tool check, so the order of calls into the controller does not change.

Two examples. Suppose the stand is in context mode, no context is available, and the pointer enters with `over = true` and `beforeClick = true`. Today the innermost else runs and the call is `ShowOutline(false, false)`. With the new lines `showOutline` is false and the call is again `ShowOutline(false, false)`. Now suppose context mode is off, with `over = true` and `beforeClick = false`. Today the outer else calls `ShowOutline(true, false)`. With the new lines the first operand of the `||` is true, so `showOutline` is true and the call is `ShowOutline(true, false)`.

`OnLeftClick` has a nesting problem. It fetches `destinationObject` inside the context-mode branch even when the player holds nothing and the result is thrown away. The comment above the movable check also describes both exit conditions, even though only one of them is tested at that point. I will turn it into a guard clause that returns when context mode is off or `Player.Me.ActiveMovable` is null. The component lookups and `Execute` then follow at the top level. `GetComponent` has no side effects, so fetching `destinationObject` after the guard changes nothing observable. `Execute` still receives the movable's `ContextObjectData` first and the stand's second. The existing comment now sits directly above the condition it describes.

For the controller, I will add a private property in the Properties region that returns `LanleTix.Singleton<ContextStrategyController>.Me`. Both handlers read it once into a local. `Me` probably returns the same instance on every access, so reading it once per handler is equivalent to the repeated reads today. Making the property private matters. Subclasses such as `Player`, `Container` and `WhetstoneStand` extend this class, and a private member cannot clash with or hide anything they declare. A protected or public member could, so I avoid that.

For spawn points, I will add a private `FindSpawnPoint` that takes a `Predicate<SpawnPoint>`. It keeps exactly the loop the three methods share: iterate `spawnPoints` in order, skip entries where `sp != null` is false, and return the first match or null. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. Each public method becomes a one-line call with its own test. `GetSpawnPoint(int id)` passes `sp => sp.id == id`. Inside that lambda `id` binds to the parameter, as it does in the current comparison, not to the stand's `id` field.

One example for the free-slot lookup. Take `spawnPoints = [null, A, B]`, where A holds a spawn and B does not. Today `GetFreeSpawnPoint` skips the null, rejects A because `sp.spawn == null` is false, and returns B. With the helper, the null is skipped by the shared check, the predicate rejects A, and B is returned. `GetNotFreeSpawnPoint` on the same list returns A both ways.

I considered replacing the loops with LINQ `FirstOrDefault`, but the file does not use LINQ. A small private loop keeps the null filtering explicit and avoids a new import. I also considered folding the null check into each lambda, but that would repeat it three times, which is exactly the duplication I want to remove.

`GetSpawnPoints` has a four-level pyramid: non-null point, non-null spawn, spawn is a `Container`. I will flatten it into one condition. It is tempting to drop `sp.spawn != null` because `is Container` already fails on null. I will not. `spawn` is probably a Unity object or an interface backed by one. For a destroyed Unity object, the overloaded `!=` reports null while the pattern match still succeeds. Dropping the check would let a destroyed container's spawn points into the list. Keeping all three conditions joined by `&&` preserves that behaviour exactly. The comment above, about keeping null entries and going one level deep, stays true.

The same care applies to the predicates. They use `sp.spawn == null` and `sp.spawn != null` with the same operand types as today, so whichever equality operator applies now still applies. The shared `sp != null` check also keeps its current meaning.

`Init` gets the same guard-clause treatment. The current `if (!started) { started = true; RegisterBuiltInTools(); }` becomes `if (started) return;` followed by the two statements. Behaviour is identical, and the comment about running once still describes it.

`MainSpawnPoint` is a five-line if/else that returns `spawnPoints[0]` or null. A conditional expression says the same thing in one line. The property stays virtual with the same getter, so overriding subclasses are unaffected. A list whose first entry is null still returns that null, as before.

I will deliberately leave some things alone. The register and unregister pairs look similar, but `UnregisterTool()` and `UnregisterProduct()` should not delegate to their overloads. Those overloads are virtual, and routing through them would call subclass overrides that today are not called. A generic "clear if active" helper for products and parts would either invoke setters that currently are not invoked or need `ref`, which virtual properties cannot provide. `ShowOnHover` and `RegisterBuiltInTools` have no duplication worth touching.

Nothing public is renamed or changes signature. The scene setup code that fills `spawnPoints` and `builtInTools` and sets `id` keeps working, and `WorkStandSave.Set` reads the same `id` field. Tests should pin down several cases. For `OnHover`, cover the four combinations of context mode, available context and held tool, and check the arguments passed to `ShowOutline`. For `OnLeftClick`, check that `Execute` is called only in context mode with a held movable, with the arguments in the same order. For the three finders, use lists containing nulls, occupied slots, free slots and duplicate ids, and confirm the first match in list order. For `GetSpawnPoints`, confirm that null entries and nested container points come back in the same order as today.

@@ -43,35 +43,29 @@
 	/// </summary>
 	public virtual SpawnPoint MainSpawnPoint {
 		get {
-			if (spawnPoints.Count > 0) {
-				return spawnPoints[0];
-			} else {
-				return null;
-			}
+			return spawnPoints.Count > 0 ? spawnPoints[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// Shared context strategy controller used by hover and click handling.
+	/// </summary>
+	ContextStrategyController ContextController {
+		get {
+			return LanleTix.Singleton<ContextStrategyController>.Me;
 		}
 	}
 	#endregion
 
     public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
     {
-        // outside context control mode the default outline is shown
-        if (LanleTix.Singleton<ContextStrategyController>.Me.IsContextControllMode)
-        {
-            // In context mode the outline shows only when a context is available and the player
-            // holds a tool.
-            if (LanleTix.Singleton<ContextStrategyController>.Me.IsAvailableContext() && Player.Me.ActiveTool != null)
-            {
-                ShowOutline(over, beforeClick);
-            }
-            else
-            {
-                ShowOutline(false, false);
-            }
-        }
-        else
-        {
-            ShowOutline(over, beforeClick);
-        }
+        ContextStrategyController controller = ContextController;
+        // Outside context control mode the default outline is shown. In context mode the outline
+        // shows only when a context is available and the player holds a tool.
+        bool showOutline = !controller.IsContextControllMode
+            || (controller.IsAvailableContext() && Player.Me.ActiveTool != null);
+
+        ShowOutline(showOutline && over, showOutline && beforeClick);
     }
 
     private void ShowOnHover(bool over, bool beforeClick)
@@ -93,16 +87,16 @@
 
     public override void OnLeftClick()
     {
-        if (LanleTix.Singleton<ContextStrategyController>.Me.IsContextControllMode)
+        ContextStrategyController controller = ContextController;
+        // Nothing happens outside context mode or when the player holds no movable.
+        if (!controller.IsContextControllMode || Player.Me.ActiveMovable == null)
         {
-            ContextObjectData destinationObject = gameObject.GetComponent<ContextObjectData>();
-            // Nothing happens outside context mode or when the player holds no movable.
-            if (Player.Me.ActiveMovable != null)
-            {
-                ContextObjectData objectToExecute = Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
-                LanleTix.Singleton<ContextStrategyController>.Me.Execute(objectToExecute, destinationObject);
-            }
-        }
+            return;
+        }
+
+        ContextObjectData destinationObject = gameObject.GetComponent<ContextObjectData>();
+        ContextObjectData objectToExecute = Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
+        controller.Execute(objectToExecute, destinationObject);
     }
 
     public override void Awake() {
@@ -117,11 +111,10 @@
 	public void Init() {
 		// The started guard limits tool and spawn point registration to a single run even if Init
 		// is called again.
-		if (!started) {
-			started = true;
-
-			RegisterBuiltInTools();
-		}
+		if (started) return;
+		started = true;
+
+		RegisterBuiltInTools();
 	}
 
 	void RegisterBuiltInTools() {
@@ -137,11 +130,18 @@
 		}
 	}
 
+	/// <summary>
+	/// First non-null spawn point of this stand that matches, or null when none does.
+	/// </summary>
+	SpawnPoint FindSpawnPoint(Predicate<SpawnPoint> match) {
+		foreach (SpawnPoint sp in spawnPoints) {
+			if (sp != null && match(sp)) return sp;
+		}
+		return null;
+	}
+
 	public SpawnPoint GetSpawnPoint(int id) {
-		foreach (SpawnPoint sp in spawnPoints) {
-			if (sp != null && sp.id == id) return sp;
-		}
-		return null;
+		return FindSpawnPoint(sp => sp.id == id);
 	}
 
     public List<SpawnPoint> GetSpawnPoints() {
@@ -150,12 +150,8 @@
         // points, one level deep.
         sps.AddRange(spawnPoints);
         foreach (SpawnPoint sp in spawnPoints) {
-            if (sp != null) {
-                if (sp.spawn != null) {
-                    if (sp.spawn is Container container) {
-                        sps.AddRange(container.spawnPoints);
-                    }
-                }
+            if (sp != null && sp.spawn != null && sp.spawn is Container container) {
+                sps.AddRange(container.spawnPoints);
             }
         }
 
@@ -163,17 +159,11 @@
     }
 
 	public SpawnPoint GetFreeSpawnPoint() {
-		foreach (SpawnPoint sp in spawnPoints) {
-			// First non-null point without a spawn.
-			if (sp != null && sp.spawn == null) return sp;
-		}
-		return null;
+		// First non-null point without a spawn.
+		return FindSpawnPoint(sp => sp.spawn == null);
 	}
     public SpawnPoint GetNotFreeSpawnPoint() {
-        foreach (SpawnPoint sp in spawnPoints) {
-            if (sp != null && sp.spawn != null) return sp;
-        }
-        return null;
+        return FindSpawnPoint(sp => sp.spawn != null);
     }
 
     public virtual void RegisterTool(Tool tool) {
